Over the REST bindings a client can fetch the whole list of submissions or submission actions, but cannot GET a single one by its id, so it must download everything to read one record. Let both kinds be fetched singly with a plain GET, passing the id in the query string. SOAP callers must be unaffected. On web HTTP endpoints, these two lookups may stop answering POST at their operation name.

GetSubmission and GetSubmissionAction each carry only an OperationContract attribute. The list operation for submission actions, just above the single lookup, has a WebGet with the template "SubmissionAction", and the header comment says that only get-all and insert have REST bindings. So a REST client that knows an id has no GET for it. It either pulls the full array and searches it, or falls back on what WCF does with an unattributed operation at a web HTTP endpoint, which is to accept a POST at the operation name with the id in the body. That is a poor way to expose a read, since it cannot be linked to or cached.

The fix is to put WebGet on the two existing operations. I prefer this to declaring new ones, because every new member of IPortalService would have to be implemented by whatever class stands behind the contract. Attributes leave the signatures and the operation names alone. SOAP endpoints do not use WebGet, so the messages there stay as they are.

The shape of the template needs care. A path variable such as "Submission/{Id}" has to bind to a string parameter, and Id is a long; changing its type would break callers. A query variable may be a long, because the query string converter handles it. But "Submission?id={Id}" has the same path as the list template, and WCF tells templates with one path apart by literal query values, not by variables. A separate path, "Submission/Item?id={Id}" and likewise "SubmissionAction/Item?id={Id}", avoids that clash. I keep the bare body style that the list uses, so the record itself is the response body.

Take a GET on Submission/Item?id=42. Under the present lines no template is declared for it; under the new ones it calls GetSubmission with Id equal to 42. In the other direction, a POST to GetSubmission with 42 in the body works today at a web HTTP endpoint and finds no match afterwards, since an operation has one web binding. That is the visible cost, and the task accepts it. A web client built from this same interface takes its addresses from the attributes, so client and service should be updated together.

If the id is left out, the template still matches and Id arrives as 0, so the lookup runs for 0; text such as id=abc fails conversion before the method is called. What the service returns for an unknown id still has to be checked in the implementation. The header comment also has to change, as its claim about get-all and insert becomes false. A test should host the contract on a web HTTP endpoint and pin down that both Item addresses pass the id through, that the plain list addresses still return arrays, and that a SOAP call to each lookup behaves as before.

@@ -2,8 +2,11 @@
  * WCF service contract for six kinds of records: mappings, target flows, users, business entities,
  * submissions and submission actions. The first five follow the same pattern of get-all, insert,
  * save, delete and get-by-id operations, and submission actions have only get-all, get-by-id and
- * save. For each kind, only the get-all and insert operations also carry REST bindings: GET and
- * POST on one shared URI template. Operation names are fixed through OperationContract.Name, so
+ * save. For each kind, the get-all and insert operations also carry REST bindings: GET and POST on
+ * one shared URI template. Submissions and submission actions can be fetched by id over REST as
+ * well, with GET on an "Item" path below the shared template and the id in the query string. Save,
+ * delete and the other get-by-id operations carry no REST binding. Operation names are fixed
+ * through OperationContract.Name, so
  * they do not depend on the method names.
  */
 using System;
@@ -134,6 +137,13 @@
         [OperationContract(Name = "DeleteSubmission")]
         void DeleteSubmission(Submission map);
 
+        /// <summary>
+        /// The id travels in the query string because a path variable can only bind to a string
+        /// parameter. The "Item" segment keeps the template apart from the one of GetSubmissions,
+        /// as a query variable alone does not tell two templates with the same path apart.
+        /// </summary>
+        /// <param name="Id">Id of the submission; 0 when a REST request leaves it out.</param>
+        [WebGet(UriTemplate = "Submission/Item?id={Id}", BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract(Name = "GetSubmission")]
         Submission GetSubmission(long Id);
 
@@ -146,6 +156,11 @@
         [OperationContract(Name = "GetSubmissionActions")]
         SubmissionAction[] GetSubmissionActions();
 
+        /// <summary>
+        /// Follows the "Item" template of GetSubmission, below "SubmissionAction".
+        /// </summary>
+        /// <param name="Id">Id of the action; 0 when a REST request leaves it out.</param>
+        [WebGet(UriTemplate = "SubmissionAction/Item?id={Id}", BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract(Name = "GetSubmissionAction")]
         SubmissionAction GetSubmissionAction(long Id);
 
